An alien encounter only works if its object stays active throughout. If the object is disabled while the exit animation plays and is enabled again later, the alien can stay on screen for good or start leaving all over again. If it is disabled in the first second, the idle animation never starts.

An encounter should pick up where it stopped: time spent disabled should not count, and an alien that is leaving should finish leaving in the time it had left. An interrupted intro should still go straight to waiting for a click, without a reward, but with the alien idling.

The encounter runs as three coroutines. `Update` takes the pending `mAlienAction`, clears it and calls `AlienAction`, which starts `ActionStep1`, `ActionStep2` or `ActionStep3`. Everything about how far a step has come lives inside the coroutine: which wait it sits in, how much of that wait has passed, what happens next. Unity stops the coroutines of a game object when that object is deactivated and does not bring them back on activation, so all of that is lost as soon as the alien is switched off.

The code knows about this in one case only. `mActionStartFlag` is true while the intro runs, and `OnEnable` uses it to close the reward and start `ActionStep2`. Nothing similar exists for the exit. `ActionStep3` waits three seconds and then calls `Destroy(gameObject)`, and if the object goes inactive during that wait, the call is never reached.

Take an alien that is clicked six seconds in. The intro has finished, so `mActionStartFlag` is already false. The exit animation starts, one second later the object is disabled, and ten seconds after that it is enabled again. Under the present lines `OnEnable` sees a false flag and does nothing, `mAlienAction` is `NONE`, and no coroutine is alive. The alien is never destroyed. It probably no longer takes clicks either, since it has already been clicked once, so the player has no way to get rid of it.

A click during the intro goes wrong differently. `OnClick` calls `StopAllCoroutines`, which kills `ActionStep1` before it reaches the line that resets `mActionStartFlag`, so the flag stays true during the exit. Click at two seconds, disable one second into the exit, enable again: `OnEnable` starts `ActionStep2`, that finds `mClickFlag` set, asks for `STEP3`, and the exit animation plays a second time with a fresh three seconds. The alien does leave, but only because a stale flag happens to lead back to the exit.

The third gap is the idle loop. `ActionStep1` switches from `aniName[0]` to `aniName[1]` after one second. If the object is disabled at half a second, that switch never happens, and `ActionStep2` sets no animation at all. The alien then waits for a click on a non-looping appearing animation, which most likely ends on its last frame and stays there.

I could patch this within the present scheme by adding a second flag for the exit and restarting `ActionStep3` from `OnEnable`. That would get the object destroyed, but it would replay the exit from the start each time, and two flags would have to agree with whichever coroutine is alive. The cause is that progress is stored in something Unity throws away. I prefer to keep it in fields, which survive deactivation, and let `Update` drive the steps.

So the component remembers the running step in `mCurrentAction` and the time it has been active in `mStepTime`. `AlienAction` sets both when a step starts, and on every frame without a pending step `Update` adds `Time.deltaTime` and hands over to the matching step. `Update` does not run while the object is inactive, so the clock pauses by itself. `Time.deltaTime` follows the time scale just as `WaitForSeconds` does, so slowing or pausing the game through the time scale affects the encounter as it does now.

The first example then comes out right. The exit starts, `mStepTime` reaches about one, the object is disabled for ten seconds and enabled again. `mCurrentAction` is still `STEP3`, `OnEnable` has nothing to do, and `Update` goes on from one. Two seconds later `UpdateStep3` sees three seconds and destroys the object. The click at two seconds behaves the same way, because the interrupted step is `STEP3` and no longer looks like an intro.

`OnEnable` keeps its present rule for the intro: the reward is gone and the alien waits for a click. I do not want to let the reward window resume, because the comment there states the forfeit as intended and it is a game rule, not an accident. What needs care is a click whose `STEP3` is still pending when the object goes inactive. `mCurrentAction` is then still `STEP1`, and setting `STEP2` would throw the exit away. That is why the condition also requires `mAlienAction` to be `NONE`. The same check leaves an intro that has just ended alone, since its `STEP2` is pending already.

For the idle loop, both the first step and the waiting step call `PlayIdle`, and `mIdleFlag` makes it start the loop only once. After a full intro the waiting step changes nothing, so the loop does not jump back to its first frame. After an intro cut at half a second the waiting step starts it, and whatever was left of the appearing animation is dropped. That fits skipping straight to the wait. I start it from the dispatched step and not from `OnEnable`, so that it happens in a normal `Update`, once the character object is active again as well.

`OnClick` no longer has coroutines to stop. It sets `STEP3` as pending, and `Update` always starts a pending step before it advances the running one, so neither the intro nor the wait can overwrite the request in between. I keep the `mClickFlag` check in the waiting step as the same fallback it is today, for a click whose request gets replaced before it is acted on.

The lengths stay as they are: one second for appearing, five seconds in total until the reward closes, three for the exit. They become named constants because they are now compared with a running clock. Two small timing details differ. The five seconds are measured in one go instead of as one plus four, which can matter by about a frame, and the exit animation starts in `Update` instead of at the end of that frame. Neither should be noticeable in play.

Disabling only the component, and not the whole object, pauses the encounter too, whereas coroutines carry on in that case today. I think that is the better meaning of switched off. It also avoids a present oddity, where enabling the component during the intro starts a waiting coroutine next to the intro that is still running. The scene code that adds this component with `AddComponent<ExploreAlien>()` is unaffected, and `mAlienAction` with its enum stays public and keeps its meaning.

A test should pin down the interruptions one by one. Disabled one second into the exit, the object must survive while inactive and be destroyed about two seconds after it comes back, both when the click came before five seconds and when it came after. Disabled at half a second, it must come back with the loop playing and a click must pay nothing. Clicked and disabled before the next `Update`, it must still leave. An undisturbed run should keep its order: loop after one second, no reward after five, gone three seconds after the click.

@@ -1,8 +1,10 @@
 /*
  * Runs one alien encounter: the alien appears, idles, and leaves after being clicked, with a
- * reward only if clicked early. Update turns the pending mAlienAction into a step coroutine: STEP1
- * plays the intro and loop for five seconds, STEP2 waits for a click, STEP3 plays the exit
- * animation and destroys the object. OnClick grants the reward while mRewardFlag is still set,
+ * reward only if clicked early. Update starts the step pending in mAlienAction and then advances it
+ * on its own clock: STEP1 plays the intro and loop for five seconds, STEP2 waits for a click, STEP3
+ * plays the exit animation and destroys the object. The clock stands still while the object is
+ * disabled, so a step carries on once it is enabled again; only an interrupted STEP1 goes to STEP2
+ * without a reward instead. OnClick grants the reward while mRewardFlag is still set,
  * updates the shared explorer dictionaries in InGame_Event, and jumps to STEP3. GiveReward pays
  * one of five reward kinds chosen by DataManager and shows it on the mReward child objects.
  */
@@ -27,15 +29,37 @@
 	public GameObject mCharacterObj;
 	public GameObject mReward;
 
+	/// <summary>
+	/// Seconds the appearing animation gets before the idle loop takes over.
+	/// </summary>
+	private const float APPEAR_TIME = 1f;
+	/// <summary>
+	/// Seconds from the start of STEP1 until the reward window closes.
+	/// </summary>
+	private const float REWARD_TIME = 5f;
+	/// <summary>
+	/// Seconds the exit animation gets before the object is destroyed.
+	/// </summary>
+	private const float EXIT_TIME = 3f;
+
 	private string[] aniName = new string[3] { "alien_1", "alien_2", "alien_3" };
 	private bool mClickFlag;
 	private UserData ud;
 	private int mExplorerNo;
 	private int mExplorerType;
 	/// <summary>
-	/// True while ActionStep1 runs, so OnEnable can tell the intro was interrupted.
-	/// </summary>
-	private bool mActionStartFlag;
+	/// The step now running, NONE until the first one starts. OnEnable reads it to tell whether the
+	/// intro was interrupted.
+	/// </summary>
+	private ALIEN_ACTION mCurrentAction = ALIEN_ACTION.NONE;
+	/// <summary>
+	/// Seconds the running step has been active; time spent disabled is not counted.
+	/// </summary>
+	private float mStepTime;
+	/// <summary>
+	/// True once the idle loop has been started.
+	/// </summary>
+	private bool mIdleFlag;
 	/// <summary>
 	/// Stays true only during the first five seconds; after that a click gives no reward.
 	/// </summary>
@@ -67,18 +91,23 @@
 			mAlienAction = ALIEN_ACTION.NONE;
 			AlienAction(action);
 		}
+		else if (mCurrentAction != ALIEN_ACTION.NONE)
+		{
+			// The frame that starts a step is not counted towards it.
+			mStepTime += Time.deltaTime;
+			UpdateAction();
+		}
 	} // Update()
 
 	void OnEnable()
 	{
 		// An intro cut short by disabling the object skips straight to waiting for a click, and
-		// the reward is forfeited.
-		if (mActionStartFlag == true)
-		{
-			mActionStartFlag = false;
+		// the reward is forfeited. A step that is already pending, such as the exit after a click,
+		// is left alone. STEP2 and STEP3 need nothing here: Update takes up their clock again.
+		if (mCurrentAction == ALIEN_ACTION.STEP1 && mAlienAction == ALIEN_ACTION.NONE)
+		{
 			mRewardFlag = false;
-
-			StartCoroutine(ActionStep2());	
+			mAlienAction = ALIEN_ACTION.STEP2;
 		}
 	} // OnEnable()
 
@@ -113,69 +142,121 @@
 			MonoSingleton<InGame_Event>.Instance.mCheckUFOExplorerDic.Add(key, temp);
 		}
 
-		// Stops ActionStep1 or ActionStep2 so they cannot set another step; STEP3 is then started
-		// by Update.
-		StopAllCoroutines();
+		// Update starts a pending step before it advances the running one, so STEP1 or STEP2 cannot
+		// set another step in between.
 		mAlienAction = ALIEN_ACTION.STEP3;
 	} // OnClick()
 
 	void AlienAction(ALIEN_ACTION action)
 	{
+		// Every step starts with its own clock at zero.
+		mCurrentAction = action;
+		mStepTime = 0f;
+
 		switch (action)
 		{
 		case ALIEN_ACTION.STEP1:
-			StartCoroutine(ActionStep1());
+			ActionStep1();
 			break;
 		case ALIEN_ACTION.STEP2:
-			StartCoroutine(ActionStep2());
+			ActionStep2();
 			break;
 		case ALIEN_ACTION.STEP3:
-			StartCoroutine(ActionStep3());
+			ActionStep3();
 			break;
 		}
 	} // AlienAction()
 
-	IEnumerator ActionStep1()
-	{
-		// Set at the start so OnEnable knows the intro is in progress if the object is disabled
-		// now.
-		mActionStartFlag = true;
-		mCharacterObj.GetComponent<SkeletonAnimation>().state.SetAnimation(0, aniName[0], false);
-		yield return new WaitForSeconds(1f);
-
-		mCharacterObj.GetComponent<SkeletonAnimation>().state.SetAnimation(0, aniName[1], true);
-		yield return new WaitForSeconds(4f);
-
-		mActionStartFlag = false;
-		// Once the intro ends, the reward window is closed.
-		mRewardFlag = false;
-		mAlienAction = ALIEN_ACTION.STEP2;
+	/// <summary>
+	/// Advances the running step; called once per frame while no other step is pending.
+	/// </summary>
+	void UpdateAction()
+	{
+		switch (mCurrentAction)
+		{
+		case ALIEN_ACTION.STEP1:
+			UpdateStep1();
+			break;
+		case ALIEN_ACTION.STEP2:
+			UpdateStep2();
+			break;
+		case ALIEN_ACTION.STEP3:
+			UpdateStep3();
+			break;
+		}
+	} // UpdateAction()
+
+	void ActionStep1()
+	{
+		mIdleFlag = false;
+		PlayAnimation(0, false);
 	} // ActionStep1()
 
-	IEnumerator ActionStep2()
-	{
-		while (true)
-		{
-			// Polled once per frame; OnClick normally stops this coroutine first, so this path
-			// matters only if the click lands between frames.
-			if (mClickFlag == true)
-			{
-				mAlienAction = ALIEN_ACTION.STEP3;
-				yield break;
-			}
-			yield return new WaitForEndOfFrame();
-		}
+	void UpdateStep1()
+	{
+		if (mStepTime >= APPEAR_TIME)
+		{
+			PlayIdle();
+		}
+
+		if (mStepTime >= REWARD_TIME)
+		{
+			// Once the intro ends, the reward window is closed.
+			mRewardFlag = false;
+			mAlienAction = ALIEN_ACTION.STEP2;
+		}
+	} // UpdateStep1()
+
+	void ActionStep2()
+	{
+		// After a full intro the loop is already playing; an intro cut short in its first second
+		// never got that far.
+		PlayIdle();
 	} // ActionStep2()
 
-	IEnumerator ActionStep3()
-	{
-		yield return new WaitForEndOfFrame();
-		mCharacterObj.GetComponent<SkeletonAnimation>().state.SetAnimation(0, aniName[2], false);
-		yield return new WaitForSeconds(3f);
-		// Destroying the object ends the encounter; the reward objects only stay visible if they
-		// are outside this object.
-		Destroy(gameObject);
+	void UpdateStep2()
+	{
+		// Polled once per frame; OnClick normally requests STEP3 itself, so this path matters only
+		// if that request was replaced before Update could start it.
+		if (mClickFlag == true)
+		{
+			mAlienAction = ALIEN_ACTION.STEP3;
+		}
+	} // UpdateStep2()
+
+	void ActionStep3()
+	{
+		PlayAnimation(2, false);
 	} // ActionStep3()
+
+	void UpdateStep3()
+	{
+		if (mStepTime >= EXIT_TIME)
+		{
+			// Destroying the object ends the encounter; the reward objects only stay visible if
+			// they are outside this object.
+			Destroy(gameObject);
+		}
+	} // UpdateStep3()
+
+	/// <summary>
+	/// Starts the idle loop once; later calls leave it playing instead of restarting it.
+	/// </summary>
+	void PlayIdle()
+	{
+		if (mIdleFlag == true)
+		{
+			return;
+		}
+
+		mIdleFlag = true;
+		PlayAnimation(1, true);
+	} // PlayIdle()
+
+	void PlayAnimation(int aniIndex, bool loop)
+	{
+		mCharacterObj.GetComponent<SkeletonAnimation>().state.SetAnimation(0, aniName[aniIndex], loop);
+	} // PlayAnimation()
 
 	void GiveReward()
 	{
